The start-up tests check comma-decimal behaviour under French only, so a problem specific to another comma culture would go unseen. They also only cover an ini that is saved and read back under the same culture.

A user who moves an ini between machines, or changes the system language, expects the sliders to come back unchanged. Today nothing checks that a file written with dots reads the same under a comma culture, or the reverse.

The comma test should run under several comma-decimal cultures. It should fail clearly if one of those cultures stops using a comma. There should also be cases where the ini is written under one culture and read under another.

The test about comma-decimal systems is a single fact that hard-codes fr-FR. Inside Ui.Run it saves the thread culture, sets `new CultureInfo("fr-FR")`, and runs two sessions inside a try. The first session slides trkB_width to 95 and trkB_rough_00 to 120, then presses both Save buttons. The second reads the ini back with keepIni: true. The finally puts the old culture back. Everything that happens in between shares one culture: the writing, the reading and the tile naming of the area bitmap.

That leaves two gaps. The first is breadth. French is one comma culture among many, and they differ in the details. de-DE uses a dot as its group separator. ru-RU uses a non-breaking space. A parse or format that goes through the current culture can go wrong in a different way under each of them. The second gap is more important. A round trip under a single culture cannot tell correct code from code that is consistently wrong in both directions. If the program wrote "9,5" and parsed it back under the same culture, the tree-width check would fail, but the slider checks alone would pass. The asserts on the raw ini text catch the writing side. Nothing checks that a file written with dots on one machine is read correctly under another culture, or the other way round. Users hit exactly that case when they copy their ini or change the system language.

For breadth, I turn the fact into an xUnit theory with the culture name as a parameter. It gets three InlineData rows: fr-FR, de-DE and ru-RU. The body can stay almost as it is. Only the line that sets the culture changes, to use the parameter, and the comment above it loses its mention of France. I keep the method name. Nothing else calls a test method, and the name already describes the case in general terms.

A theory over culture names has a quiet failure mode. If someone later adds a row whose culture uses a dot, that row stops testing the clash with the Rough list and still passes. So the first statement in the try asserts that `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` is ",". It sits inside the try so that a failing guard still restores the culture. That makes the case list check itself.

I considered rewriting the theory's try/finally into a shared helper as well. That would re-indent the whole body for no change in behaviour. I leave that block's structure alone. The two new cross-culture tests each switch culture twice, though, and writing two nested try/finally blocks per test would be noisy. So I add a small private static helper, UnderCulture, that takes a CultureInfo and an Action. It sets the thread culture, runs the action, and restores the previous culture in a finally, just like the existing test does. It takes a CultureInfo rather than a name so that CultureInfo.InvariantCulture can be passed directly. Action needs `using System;`, which the file does not import yet, so that import goes with the change.

The first cross-culture test sits right after the plain start-up test, since it builds on the defaults that test pins. Under the invariant culture, a fresh Session writes the ini, and inside that session I assert that Tree_width is "8.3". A Session without keepIni probably starts from an absent ini, the same way the first test relies on. A second Session with keepIni: true then starts under fr-FR. It must show trkB_width at 83, by the same mapping that the second test states for 9.5 and 95. Under the present code nothing exercises this path. If the reader parsed "8.3" with the current culture, fr-FR would either throw or misread it, and no test would notice. With the new test, 8.3 must come back as slider 83.

The second cross-culture test goes after the theory and runs the other direction. Under fr-FR it opens both setup windows and slides trkB_width to 95. It then presses "Save setup" and "Save", the same steps the theory uses, because the comment there says both windows are shown before their Save buttons are pressed. Outside the culture block it asserts that Tree_width in the ini is "9.5". It then reads the file back under the invariant culture and checks three things: lbl_width shows "9.5", trkB_width is 95, and trkB_class01_max is 1780.

The 1780 comes from the theory. There the untouched class 1 maximum saves as 17.8, so the default slider is 1780. I press the FS9 Save here too, so Class1_max is written under the comma culture and does not depend on whatever the first start happened to write. For the label, the second test already expects "9.5" for a tree width of 9.5 under the runner's culture. Under the invariant culture, a dot is the only plausible output.

Here are two concrete inputs. Take slider 95 saved under de-DE. The present lines never run this, because only fr-FR is exercised. With the theory, the ini must contain "9.5" and the Rough list must be exactly "1.2,0.8,0.8,0.81,0.81,1.04,0.56,0.79,0.3,0.2". That is ten values in a comma-separated list. A culture-formatted "1,2" for the first entry would add an extra item and fail the equality. Now take the default "8.3" read under fr-FR. Today nothing reads it that way. With the new test it must yield trkB_width 83, not 0 or an exception.

The tile-name assertion stays inside the theory for every culture. The bitmap name carries N045113000 and E005420000. If the program parses those through the current culture, a group separator like the German dot or the Russian space should not matter for digit-only strings. I still expect the same name, "011222332202321", for each row. If one culture disagrees, that is exactly the kind of difference the theory is meant to expose.

Every culture switch is undone on its thread. The theory keeps its own finally. The new tests go through UnderCulture, whose finally restores the previous culture even when an assert inside throws. Ui.Run probably runs the body on its own UI thread. Restoring the culture there keeps later code on that thread under the culture it started with. Session disposal matters because it closes the window and writes the ini. In the first cross-culture test, the disposing session sits inside the invariant block. In the second, the saving session is disposed inside the fr-FR block. So the write that closing makes happens under the culture I intend in each case.

The header comment says that one test runs under a French culture. That is no longer true, so I rewrite that sentence. It now covers the comma cultures in general and the reading of an ini across cultures. The remark that the last test answers the about box stays, because the about-box test is still last in the file.

No existing assertion is dropped or weakened. The default values, the edited-ini reading, the saved Rough list and the about-box version all keep their exact expected strings. The theory only multiplies the French case and adds the separator guard. The new tests only add checks on paths that nothing touched before. The helper is private and only these tests use it, so no other code depends on it.

@@ -1,9 +1,11 @@
 /*
  * Tests start-up and the ini file round trip: a first start writes defaults, and closing stores
- * the opened folder. A second Session with keepIni: true then reads values edited in between. One
- * test runs under a French culture to check that saved numbers keep dots and read back to the same
- * slider values, and the last one answers the about box to read its version label.
+ * the opened folder. A second Session with keepIni: true then reads values edited in between.
+ * Several tests switch the thread culture: under comma-decimal cultures saved numbers keep dots and
+ * read back to the same slider values, and an ini written under one culture reads back to the same
+ * sliders under another. The last one answers the about box to read its version label.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,29 @@
         }
 
         [Fact]
+        public void Defaults_written_with_dots_read_back_under_a_comma_culture()
+        {
+            Ui.Run(() =>
+            {
+                // The defaults are written under the invariant culture, so the file holds dots.
+                UnderCulture(CultureInfo.InvariantCulture, () =>
+                {
+                    using (Session session = new Session())
+                        Assert.Equal("8.3", Session.IniValue("Detection", "Tree_width"));
+                });
+                UnderCulture(new CultureInfo("fr-FR"), () =>
+                {
+                    using (Session session = new Session(keepIni: true))
+                    {
+                        // Tree width 8.3 maps to slider 83 whatever the decimal separator of the
+                        // system reading it.
+                        Assert.Equal(83, session.Form.frm_setup.trkB_width.Value);
+                    }
+                });
+            });
+        }
+
+        [Fact]
         public void Closing_saves_the_folder_and_the_next_start_reads_the_edited_ini()
         {
             string folder = Tiles.NewFolder();
@@ -65,17 +90,22 @@
             });
         }
 
-        [Fact]
-        public void A_comma_decimal_system_starts_saves_with_dots_reads_back_and_names_area_tiles()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        public void A_comma_decimal_system_starts_saves_with_dots_reads_back_and_names_area_tiles(string cultureName)
         {
             Ui.Run(() =>
             {
                 CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                // fr-FR uses a comma as its decimal separator, which would clash with the commas
-                // that separate the Rough list.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+                // Each of these cultures uses a comma as its decimal separator, which would clash
+                // with the commas that separate the Rough list.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
+                    // Guards the case list: a culture with a dot separator would not test the clash.
+                    Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                     using (Session session = new Session())
                     {
                         // Both windows are shown before their Save buttons are pressed.
@@ -116,6 +146,37 @@
         }
 
         [Fact]
+        public void An_ini_saved_under_a_comma_culture_reads_back_under_the_invariant_culture()
+        {
+            Ui.Run(() =>
+            {
+                UnderCulture(new CultureInfo("fr-FR"), () =>
+                {
+                    using (Session session = new Session())
+                    {
+                        // Both windows are shown before their Save buttons are pressed.
+                        session.Click("btn_setup");
+                        session.Click("btn_FS9");
+                        Ui.Slide(session.Form.frm_setup.trkB_width, 95);
+                        Ui.Press(session.Form.frm_setup, "Save setup");
+                        Ui.Press(session.Form.frm_fs9, "Save");
+                    }
+                });
+                Assert.Equal("9.5", Session.IniValue("Detection", "Tree_width"));
+                UnderCulture(CultureInfo.InvariantCulture, () =>
+                {
+                    using (Session session = new Session(keepIni: true))
+                    {
+                        // The file saved under a comma culture gives the same sliders here.
+                        Assert.Equal("9.5", session.Form.frm_setup.lbl_width.Text);
+                        Assert.Equal(95, session.Form.frm_setup.trkB_width.Value);
+                        Assert.Equal(1780, session.Form.frm_fs9.trkB_class01_max.Value);
+                    }
+                });
+            });
+        }
+
+        [Fact]
         public void About_opens_the_about_box_with_the_version()
         {
             // Filled inside the handler and checked after the run ends.
@@ -138,5 +199,21 @@
             });
             Assert.Equal("v1.4b", shown);
         }
+
+        // Runs the action under the given thread culture and restores the previous culture after
+        // it, so later code on this thread runs under the culture it had before.
+        private static void UnderCulture(CultureInfo culture, Action action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
